In the tutorial, only the stage 1 dialogue bubbles can leave with an exit animation, because their names, animator states and one-second length are fixed in the clean-up code. Every other stage's bubble vanishes abruptly unless its animator controller happens to share one of those names. Let designers choose in the inspector, per bubble, which exit state plays and how long the bubble stays. Without any configuration, the same bubbles should animate as today. A bubble still leaving when the next stage is built should also stay where it was, not jump to the new snail.

CleanContainer decides what happens to each animated child by comparing the name of its runtime animator controller with two string literals. A controller called stage_001_dialogue_start plays "Out", one called stage_001_dialogue_end plays "Out01", and both are destroyed one second later by a timer. Everything else that has an Animator goes into all_gos and is destroyed with no exit at all.

So the tutorial's look depends on two literals buried in a clean-up method. If an artist gives the stage 4 closing bubble a proper exit state, nothing plays it until a programmer adds a third branch. The two existing branches are already the same code apart from the name compared and the state played, which tells me this is data written as control flow.

I want that data on the view itself, next to TipContainer, as a list a designer can extend. Each entry needs three things: the controller name to match, the animator state to play, and the number of seconds before the bubble is destroyed. The length belongs in the entry because an exit clip for another bubble need not last exactly one second, and a wrong length either cuts the clip off or leaves a finished bubble hanging.

The obvious alternative is more else-if branches, one per bubble. That needs me to assert state names for controllers whose contents I would have to check in the assets, and it keeps every later adjustment in code. Another is to play "Out" on every animator by convention, but the two present bubbles already disagree on the state name, so there is no convention to lean on. A dictionary like StageOrderTable would read nicely, but Unity does not serialize dictionaries, so it could not be filled in from the inspector. A list of a small serializable class can.

The defaults carry today's behaviour. The list starts with the two stage 1 entries, with "Out" and "Out01" and one second each. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer. I know the view is also placed from code by the host, and a test reaches its ReplayButton through GetComponent; both get the default list and need no extra setup.

Taking a start bubble with the controller stage_001_dialogue_start: under the present lines it plays "Out" and is destroyed after one second. Under the new ones FindBubbleExit returns the first default entry, whose ExitState is "Out" and whose Seconds is 1, so the result is identical. A bubble with the controller stage_004_dialogue_end reaches the final else today and is destroyed along with the other collected children. With the default list the lookup gives null and the same thing happens.

If a designer adds an entry for stage_004_dialogue_end with "Out01" and 0.4 seconds, that bubble plays "Out01" and is destroyed 0.4 seconds after the clean-up. The matching is still on the controller's name and not the GameObject's, which is easy to get wrong when filling in the list, so the field comment on ControllerName says so. If two entries share a name, the first one wins.

More bubbles with exits make an existing flaw more noticeable. Clearing the tips at the start of SetStage begins an exit, but the new stage is built by a 0.5 second timer, and that callback assigns gameVm to TutorialRoot.Game. ShowDialogueFollowSnail reads TutorialRoot.Game afresh on every frame, so a bubble with a one-second exit spends its second half attached to a different snail.

With numbers: say the old snail rests at (2, -1) and the new one starts at (-4, 0). Today the leaving bubble sits at (2, -1) for half a second, then jumps to (-4, 0) and finishes its animation over the new snail. What I want is for it to finish at (2, -1). The stage 1 closing bubble is the one that can hit this already, whenever its one-second exit overlaps a rebuild, so this is a visible change there even with the default list.

The fix is to remember which game the bubble belongs to and move it only while that game is still the current one. When TutorialRoot.Game becomes another object, the position is simply no longer written, and the bubble holds its last place until its timer ends. I prefer that to following the old game's MainObject directly, because it reads nothing from a game that has been replaced. It also avoids a separate "leaving" flag that CleanContainer would have to pass to the subscription.

There is one subtlety about when the game is captured. Today a bubble created while TutorialRoot.Game is null starts following as soon as a game appears. If I captured only once at creation, such a bubble would never move. So the per-frame callback adopts the current game when none has been captured yet, and after that it holds on to it. In the ordinary case the game is already there at creation and the adoption step does nothing.

A longer configured exit raises the chance that a second clean-up meets a bubble that is already leaving. It is still a child, so it matches again, asks for the same state again and gets a second timer. The first timer destroys it at the originally planned moment, and AddTo ties the second one to the same object, so it is dropped. That is how the one-second case already works, and I see no need for special handling. A misspelt state name most likely produces a Unity warning and a bubble that stands still for its configured time before going, which is mild and easy to spot.

Some comments have to follow the behaviour. The summary on TipContainer speaks of a one-second exit, which holds only for the defaults. In SetStage, the note about clearing tips should admit that an exit longer than the 0.5 second delay outlives the rebuild, and the note above the assignment of TutorialRoot.Game should say that leftover bubbles stop moving at that point. One thing I still have to check is how the inspector behind UFGroup draws a list of a nested class; I expect the usual Unity foldout.

Tests should pin the defaults first: two entries with these names, states and lengths, and an unlisted animated child gone after the frame ends. Then a custom entry with a short length should keep its bubble alive until that time and destroy it afterwards. For the following, a test can show a bubble, replace TutorialRoot.Game with a game whose snail is elsewhere, let a frame pass and assert that the bubble has not moved. A last case creates the bubble with no game, sets one, and expects the bubble to arrive at its snail.

@@ -52,10 +52,44 @@
         /// <summary>
         /// Holds every transient hint prefab, spline mask and dialogue bubble. Each state handler
         /// calls CleanContainer on it before adding new content, so content from the previous state
-        /// is removed, apart from bubbles still playing their one-second exit animation.
+        /// is removed, apart from bubbles still playing an exit animation listed in BubbleExits.
         /// </summary>
         [UFGroup("Tutorial")]
         public Transform TipContainer;
+
+        /// <summary>
+        /// Exit animation of one dialogue bubble, played by CleanContainer before the bubble is
+        /// destroyed.
+        /// </summary>
+        [Serializable]
+        public class BubbleExit
+        {
+            /// <summary>
+            /// Name of the bubble's runtime animator controller, not of its GameObject.
+            /// </summary>
+            public string ControllerName;
+
+            /// <summary>
+            /// Animator state that plays the exit.
+            /// </summary>
+            public string ExitState;
+
+            /// <summary>
+            /// Time between the start of the exit and the destruction of the bubble.
+            /// </summary>
+            public float Seconds = 1f;
+        }
+
+        /// <summary>
+        /// Bubbles that leave with an animation. An animated child of a cleaned container whose
+        /// controller is not listed here is destroyed at once; the first matching entry wins.
+        /// </summary>
+        [UFGroup("Tutorial")]
+        public List<BubbleExit> BubbleExits = new List<BubbleExit>()
+        {
+            new BubbleExit { ControllerName = "stage_001_dialogue_start", ExitState = "Out", Seconds = 1f },
+            new BubbleExit { ControllerName = "stage_001_dialogue_end", ExitState = "Out01", Seconds = 1f }
+        };
 
         /// <summary>
         /// AddStartTip instantiates under it and then deactivates it; nothing in this class
@@ -1054,6 +1088,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the first BubbleExits entry for the given animator controller name, or null when
+        /// no exit animation is listed for it.
+        /// </summary>
+        private BubbleExit FindBubbleExit(string controller_name)
+        {
+            return BubbleExits.FirstOrDefault(e => e.ControllerName == controller_name);
+        }
+
         public void CleanContainer(Transform container)
         {
             // One slot per child. Children given a timed exit below keep a null slot; all others
@@ -1072,33 +1115,24 @@
                     continue;
                 }
 
-                // The match is on the runtime controller's name, not the GameObject's. A child
-                // whose controller is named stage_001_dialogue_start plays "Out" and is destroyed
-                // one second later; AddTo ties the timer to that child, so the timer is dropped if
-                // the child is destroyed first.
-                if (animator.runtimeAnimatorController.name == "stage_001_dialogue_start")
+                // The match is on the runtime controller's name, not the GameObject's.
+                var exit = FindBubbleExit(animator.runtimeAnimatorController.name);
+
+                // An animated child that BubbleExits does not list is destroyed without an exit
+                // animation.
+                if (exit == null)
                 {
-                    animator.Play("Out");
-                    Observable.Timer(TimeSpan.FromSeconds(1))
-                    .Subscribe(_ => GameObject.Destroy(t.gameObject))
-                    .AddTo(t.gameObject)
-                    ;
+                    all_gos[i] = t.gameObject;
+                    continue;
                 }
-                else if (animator.runtimeAnimatorController.name == "stage_001_dialogue_end")
-                {
-                    animator.Play("Out01");
-                    Observable.Timer(TimeSpan.FromSeconds(1))
-                    .Subscribe(_ => GameObject.Destroy(t.gameObject))
-                    .AddTo(t.gameObject)
-                    ;
-                }
-                else
-                {
-                    // Any other animated child, including bubbles for stages 2 to 9 unless their
-                    // controllers carry one of the two names above, is destroyed without an exit
-                    // animation.
-                    all_gos[i] = t.gameObject;
-                }
+
+                // AddTo ties the timer to the child, so the timer is dropped if the child is
+                // destroyed first.
+                animator.Play(exit.ExitState);
+                Observable.Timer(TimeSpan.FromSeconds(exit.Seconds))
+                .Subscribe(_ => GameObject.Destroy(t.gameObject))
+                .AddTo(t.gameObject)
+                ;
             }
 
             foreach (GameObject go in all_gos)
@@ -1113,7 +1147,8 @@
             // 删除之前的
             CleanLevelContainer();
             // Tips are cleared as well; the old stage objects are destroyed at the end of this
-            // frame, well before the 0.5 s timer below builds the new stage.
+            // frame, well before the 0.5 s timer below builds the new stage. A bubble whose
+            // BubbleExits entry lasts longer than that is still leaving when the stage appears.
             CleanContainer(TipContainer);
 
             // Everything that builds the stage runs in this callback, 0.5 s after the call, so
@@ -1147,8 +1182,9 @@
                 _stageObjects.transform.SetParent(LevelContainer);
 
                 // Set before the Replace steps, so ShowDialogueFollowSnail and later states see
-                // the new game. ReplaceTarget must run before ReplaceSnail, which reads the
-                // target_position it records.
+                // the new game; a bubble left over from the previous game stops moving here.
+                // ReplaceTarget must run before ReplaceSnail, which reads the target_position it
+                // records.
                 TutorialRoot.Game = gameVm;
                 // 石头处理
                 ReplaceTarget(_stageObjects);
@@ -1362,13 +1398,23 @@
                 var diabox = dialogue_go.transform.FindChild("DialogueBox").GetComponent<SpriteRenderer>();
                 diabox.sortingOrder = 5;
 
+                // The bubble belongs to one game: the current one, or the first one to appear if
+                // there is none yet.
+                var followed_game = TutorialRoot.Game;
+
                 // Every Update frame the bubble moves to TutorialRoot.Game.MainObject.Position
-                // while a game exists; AddTo disposes the subscription when the bubble is
-                // destroyed, so removed bubbles stop being moved.
+                // while its own game is the current one. Once SetStage puts in another game, a
+                // bubble that is still leaving keeps its last position. AddTo disposes the
+                // subscription when the bubble is destroyed, so removed bubbles stop being moved.
                 Observable.IntervalFrame(0, FrameCountType.Update)
                 .Subscribe(_ =>
                 {
-                    if (TutorialRoot.Game != null)
+                    if (followed_game == null)
+                    {
+                        followed_game = TutorialRoot.Game;
+                    }
+
+                    if (followed_game != null && TutorialRoot.Game == followed_game)
                     {
                         dialogue_go.transform.position = TutorialRoot.Game.MainObject.Position;
                     }
